The limit on images in learning undefined symbols resets to 50 every time the program starts. A value assigned through its public property is never stored with the other settings. It should survive a restart, and a reset should still bring back the default.

Every other setting makes a round trip through the ustawienia table. zapisz deletes all rows and inserts one row per setting by name, and wczytaj matches rows by name and applies them over the defaults that resetuj has already set. maxObrazkowNaukaNiezdefiniowanych is the exception. resetuj assigns it 50, and the comment there says outright that zapisz neither saves it nor wczytaj reads it. Whatever another part of the program assigns through the property is therefore lost when the form is next constructed.

The fix follows the pattern the class already uses. zapisz gets one more INSERT keyed by the property's own name, since there is no control to name it after. wczytaj gets a matching case. There is no control whose change handler could carry the value, so the case assigns the property directly, much as the colour cases assign zaznaczenie and tlo. Because resetuj runs before wczytaj, an older database without this row still ends up with 50. The reset button also returns it to 50, and that is written when the form closes. The stored format of the existing rows does not change. Only a new name is added, and older builds ignore unknown names in their switch.

A stored value of zero or less would make no sense as an image limit. I parse the number as the colour cases do, but only accept it when it is positive, so a bad row leaves the default in place. Nothing else has to change, and the outdated comment in resetuj must be corrected. A test should set the property to 30, close the form, construct a new Ustawienia against the same database and expect 30. A second test should expect 50 after the reset.

Take a value of 30 set before closing. Today no row is written, and a fresh form reports 50. With the change, a row with nazwa "maxObrazkowNaukaNiezdefiniowanych" and wartosc "30" is inserted, and the fresh form reports 30. A stored "0" leaves the value at 50.

@@ -259,6 +259,10 @@
             parent.cmd.CommandText = "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbSprawdzajAktualizacje.Checked', '" + cbSprawdzajAktualizacje.Checked.ToString() + "')";
             Tool.myExecuteReader(parent.cmd, false, this);
 
+            // No control holds this limit, so it is keyed by the property name itself.
+            parent.cmd.CommandText = "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('maxObrazkowNaukaNiezdefiniowanych', '" + maxObrazkowNaukaNiezdefiniowanych.ToString() + "')";
+            Tool.myExecuteReader(parent.cmd, false, this);
+
             Enabled = true;
             lZapisuje.Visible = false;
         }
@@ -398,6 +402,15 @@
                             // Called directly so the property is updated even when the stored
                             // value equals the current check state.
                             cbSprawdzajAktualizacje_CheckedChanged(null, null);
+                            break;
+                        case "maxObrazkowNaukaNiezdefiniowanych":
+                            // There is no control to raise a handler, so the property is set
+                            // directly; a value below 1 keeps the default from resetuj.
+                            int maxObrazkow = Int32.Parse(dt.Rows[i][1].ToString());
+                            if (maxObrazkow > 0)
+                            {
+                                maxObrazkowNaukaNiezdefiniowanych = maxObrazkow;
+                            }
                             break;
 
                     }
@@ -477,7 +490,8 @@
 
             tlo = Color.FloralWhite;
             tbTlo.BackColor = tlo;
-            // Set only here; this value is neither saved by zapisz nor read by wczytaj.
+            // Default only; a value assigned through the property is saved by zapisz and
+            // restored by wczytaj.
             maxObrazkowNaukaNiezdefiniowanych = 50;
             sprawdzacWersje = true;
             cbSprawdzajAktualizacje.Checked = sprawdzacWersje;
